The barrack slot row is torn down and rebuilt from scratch every time the queue of the barrack already on display changes, for example right after a troop is queued. Every slot button is destroyed and instantiated again, including the ones whose entry did not change. For a frame the old and new buttons exist side by side, and any state on an untouched button is lost. When the row already shows the same barrack and the queue keeps its length, unchanged positions should keep their buttons. Only the positions whose entry type changed should get new ones.

Right now InitializeMenu always starts by calling DestroySlots, which destroys every child carrying a TroopSlot. It then allocates a fresh troopButtons array and instantiates one button per TroopInConstruct that is None or has an available prefab. The loop is the same whether the row was empty, showed another barrack, or showed this very barrack a moment ago with one entry different. ActionAddTroop calls InitializeMenu right after ConstructTroop on the selected barrack, so the common case is the last one: one position changes and every button is rebuilt.

The comment on DestroySlots already spells out the cost. Destroy takes effect at the end of the frame, so old buttons still exist while the new ones are added. A four-slot row therefore briefly holds eight buttons. Whatever an unchanged button carried on its own components starts over, because it is a different GameObject. UITroopConstructIndicator tweens toward troopButtons[slotNumber], and after each rebuild that entry points at a new object, even when that slot did not change.

I want InitializeMenu to tell a refresh from a fresh build. To do that it has to know two things the current code never records: which barrack the live row belongs to, and which type each position was built for. I add two private fields, slotsBarrack and slotTypes. A row can only be refreshed if it is still alive, so DestroySlots clears slotsBarrack. HideMenu, OnGUIBarrackHidden through HideMenu, and OnGameObjectTouched through HideMenu all go through DestroySlots. After any of them, the next InitializeMenu falls back to the full rebuild it does today. So switching from one barrack to another by touch behaves exactly as before.

The refresh test goes in its own small method, CanRefreshSlots. It requires slotsBarrack to be non-null and equal to the barrack passed in, and both troopButtons and slotTypes to exist with a length equal to the queue count. If the barrack's queue grows or shrinks, I rebuild everything rather than patching an array of the wrong size. Positions and the troopButtons indexing that UITroopConstructIndicator relies on would otherwise have to be reshaped. That is not worth the risk for a case that probably only arises when a barrack's capacity changes. The comparison uses Unity's null semantics, so a destroyed barrack also forces a rebuild.

Inside the loop, a position is kept when we are refreshing, its current button is still alive, and slotTypes at that index equals the entry's typeTroop. A kept button is not left untouched, though. The TroopInConstruct handed to ButtonSlotTroop may well be a new object for the same type, and ActionSellSlot's typeTroop and idSlot must match the current list. So I pull the binding into BindSlotButton, which the kept path and the build path share. It sets buttonSlotTroop.troopInConstruct for typed entries, and the sell action's typeTroop and idSlot. The idSlot comment moves with it, because idSlot is still the queue position. The build path keeps its order: instantiate, place, bind, then LoadTroop on the TroopSlot.

When a position does not match, the stale button, if any, is destroyed and its troopButtons entry set to null. slotTypes records the new type, and the original building code runs unchanged. The skip for an unavailable prefab still advances index and continues, and now it does so after the entry was set to null. The documented behaviour holds: such a position has a null troopButtons entry, and later buttons keep their x position. On the next refresh that position has no live button, so it goes down the build path again. It stays skipped for as long as the prefab is unavailable.

filledSlots has to come out the same as before. The old code counted a typed entry only when a button was actually created for it. A kept button exists only because a typed or None entry got a button earlier with the same type, so counting it when its type is not None gives the same total. The tooltip test against barrackSelected.maxPopulation is therefore untouched, and so are the hiding of troopsPanel and selectAllButton and the SetActiveMenu call.

One thing a full rebuild handled for free is stray slot buttons. ActionSellSlot reads the panel's emptyButton, and it probably swaps a sold button for an empty one by itself, outside troopButtons. Today DestroySlots sweeps any such TroopSlot child away on the next InitializeMenu. To keep that guarantee, the refresh path ends with DestroyUntrackedSlots. It destroys every TroopSlot child whose GameObject is not in troopButtons, found with System.Array.IndexOf. A button destroyed earlier in the same call is no longer in the array and gets Destroy called on it a second time, which Unity tolerates for an object already scheduled for destruction.

A harder case is a button that another script destroyed earlier in the same frame while its type still matches. Destroy is deferred, so it still counts as alive and would be reused. I expect a sell to change the position's type to None, which sends that position through the rebuild path. Whether the sell flow always changes the type before calling back into InitializeMenu still has to be checked.

An example: the row shows a barrack with a four-entry queue whose entry 0 is typed and entries 1 to 3 are None. ActionAddTroop queues a troop into position 1 and calls InitializeMenu with the same barrack. Today all four buttons are scheduled for destruction and four are instantiated: the typed button at 0, a troop button at 75 units past the troop prefab's position plus initialOffset, and empty buttons at 150 and 225. troopButtons is a new array and filledSlots is 2. With the change, CanRefreshSlots is true. Positions 0, 2 and 3 keep their GameObjects and are only rebound. Position 1's empty button is destroyed and a troop button is built at the same spot as before. troopButtons is the same array with one element replaced, and filledSlots is still 2.

Second example: the row shows one barrack and the player touches another. OnGameObjectTouched calls HideMenu, DestroySlots clears slotsBarrack, and InitializeMenu for the new barrack finds CanRefreshSlots false and builds everything, just as today. The same happens if a barrack is re-initialized after its GUI menu was hidden.

One thing a caller can notice is that troopButtons keeps its identity across refreshes, and unchanged entries stay the same GameObjects. UITroopConstructIndicator only reads it by index, so it still gets a live button at that position. The other is that buttons are no longer repositioned on a refresh. If offsetButton or initialOffset were changed at runtime between two calls for the same barrack, kept buttons would stay at their old x. Nothing in this class changes those values.

A test should pin down several things. Two calls with the same barrack, a list of the same length and only one type changed must leave the other troopButtons entries reference-equal, and must give the changed entry a new object. The kept buttons' ActionSellSlot idSlot must still equal their index, and ButtonSlotTroop must point at the entries of the second list. A call after HideMenu must produce all-new buttons. A call with a longer list must rebuild. A TroopSlot child added under the panel from outside must be gone after a refresh, and the tooltip state must match a full rebuild for the same list.

@@ -33,6 +33,11 @@
 
     public GameObject[] troopButtons;
 
+    // Barrack whose buttons are currently in the row, and the type each position was built for.
+    // DestroySlots clears the barrack, so only a live row is refreshed in place.
+    private Barrack slotsBarrack;
+    private TypeTroop[] slotTypes;
+
     public float offsetButton = 75;
     public Vector3 initialOffset = Vector3.zero;
 
@@ -86,19 +91,41 @@
     /// <summary>
     /// Slots follow list order. An entry whose type has no available prefab gets no button but
     /// still advances index, so its troopButtons entry stays null and later buttons keep their x
-    /// position.
+    /// position. When the row already shows this barrack and the queue keeps its length, a
+    /// position whose type is unchanged keeps its button and only gets the new entry; the other
+    /// positions are rebuilt.
     /// </summary>
     public void InitializeMenu(System.Collections.Generic.List<TroopInConstruct> troopsInConstruct, GameObject barrack) { //Metodo para agregar y borrar tropas.
         settingRallyPoint = false;
-        DestroySlots();
-        barrackSelected = barrack.GetComponent<Barrack>();
-        // The array is indexed by queue position; UITroopConstructIndicator reads it by slot
-        // number to find a target button.
-        troopButtons = new GameObject[ troopsInConstruct.Count ];
+        Barrack barrackComponent = barrack.GetComponent<Barrack>();
+        bool refresh = CanRefreshSlots(barrackComponent, troopsInConstruct.Count);
+        if( !refresh ) {
+            DestroySlots();
+            // The array is indexed by queue position; UITroopConstructIndicator reads it by slot
+            // number to find a target button.
+            troopButtons = new GameObject[ troopsInConstruct.Count ];
+            slotTypes = new TypeTroop[ troopsInConstruct.Count ];
+        }
+        barrackSelected = barrackComponent;
         int index = 0;
         int filledSlots = 0;
         
         foreach (TroopInConstruct troopInConstruct in troopsInConstruct) {
+            GameObject current = troopButtons[index];
+            if( refresh && current != null && slotTypes[index] == troopInConstruct.typeTroop ) {
+                // The position keeps its type, so the button stays and only its entry is rebound.
+                BindSlotButton(current, troopInConstruct, index);
+                if( troopInConstruct.typeTroop != TypeTroop.None) {
+                    filledSlots++;
+                }
+                index++;
+                continue;
+            }
+            if( current != null ) {
+                Destroy(current);
+                troopButtons[index] = null;
+            }
+            slotTypes[index] = troopInConstruct.typeTroop;
             Troop troop = null;
             GameObject prefabSlotButton = emptyButton;
             // None marks an unused slot, which keeps the emptyButton prefab and a null troop.
@@ -121,17 +148,9 @@
             button.transform.localPosition = prefabSlotButton.transform.localPosition + initialOffset + new Vector3( offsetButton * index, 0, 0 );
             button.transform.localScale = prefabSlotButton.transform.localScale;
             button.transform.localRotation = prefabSlotButton.transform.localRotation;
-            ButtonSlotTroop buttonSlotTroop = button.GetComponent<ButtonSlotTroop>();
+            BindSlotButton(button, troopInConstruct, index);
             if( troopInConstruct.typeTroop != TypeTroop.None) {
-                buttonSlotTroop.troopInConstruct = troopInConstruct;
                 filledSlots++;
-            }
-            ActionSellSlot actionSell = button.GetComponent<ActionSellSlot>();
-            if( actionSell != null ) {
-                actionSell.typeTroop = troopInConstruct.typeTroop;
-                // idSlot is the queue position, not a count of filled slots, so it matches the
-                // index in troopsInConstruct.
-                actionSell.idSlot = index;
             }
             TroopSlot troopSlot = button.GetComponent<TroopSlot>();
             if( troopSlot != null ) {
@@ -140,6 +159,12 @@
             troopButtons[index] = button;
             index++;
         }
+        if( refresh ) {
+            // Removes buttons of this row that no position holds any more, such as ones another
+            // script swapped in, the way DestroySlots clears them on a full rebuild.
+            DestroyUntrackedSlots();
+        }
+        slotsBarrack = barrackSelected;
         SetActiveMenu( barrack );
         troopsPanel.SetActive( false );
         selectAllButton.SetActive( false );
@@ -174,12 +199,54 @@
 
     /// <summary>
     /// Only objects carrying a TroopSlot are removed. Destroy takes effect at the end of the frame,
-    /// so old buttons still exist while InitializeMenu adds the new ones.
+    /// so old buttons still exist while InitializeMenu adds the new ones. It also forgets which
+    /// barrack the row showed, so the next InitializeMenu rebuilds every slot.
     /// </summary>
     private void DestroySlots() { // Metodo para borrar todos los viejos slots.
+        slotsBarrack = null;
         TroopSlot[] troopSlots = GetComponentsInChildren<TroopSlot>();
         for (int i = 0; i < troopSlots.Length; i++) {
             Destroy(troopSlots[i].gameObject);
         }
     }
+
+    /// <summary>
+    /// True when the row still holds buttons for this barrack and the queue has the same number
+    /// of positions, so InitializeMenu can keep the slots whose type did not change.
+    /// </summary>
+    private bool CanRefreshSlots(Barrack barrack, int slotCount) {
+        return slotsBarrack != null && slotsBarrack == barrack
+            && troopButtons != null && troopButtons.Length == slotCount
+            && slotTypes != null && slotTypes.Length == slotCount;
+    }
+
+    /// <summary>
+    /// Points a slot button at its queue entry and position. Typed entries are handed to
+    /// ButtonSlotTroop; the sell action gets the type and the slot index.
+    /// </summary>
+    private void BindSlotButton(GameObject button, TroopInConstruct troopInConstruct, int index) {
+        ButtonSlotTroop buttonSlotTroop = button.GetComponent<ButtonSlotTroop>();
+        if( troopInConstruct.typeTroop != TypeTroop.None) {
+            buttonSlotTroop.troopInConstruct = troopInConstruct;
+        }
+        ActionSellSlot actionSell = button.GetComponent<ActionSellSlot>();
+        if( actionSell != null ) {
+            actionSell.typeTroop = troopInConstruct.typeTroop;
+            // idSlot is the queue position, not a count of filled slots, so it matches the
+            // index in troopsInConstruct.
+            actionSell.idSlot = index;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every TroopSlot child that no troopButtons position holds.
+    /// </summary>
+    private void DestroyUntrackedSlots() {
+        TroopSlot[] troopSlots = GetComponentsInChildren<TroopSlot>();
+        for (int i = 0; i < troopSlots.Length; i++) {
+            if( System.Array.IndexOf(troopButtons, troopSlots[i].gameObject) < 0 ) {
+                Destroy(troopSlots[i].gameObject);
+            }
+        }
+    }
 }
